When a queued semantic parse throws on the background thread, the parser service silently drops the request. A host cannot tell a failing language processor from a document that has nothing to report. Let the host be notified of each such failure, with both the exception and the request that caused it. The worker must keep serving the queue, even when the host's own notification code throws.

The parser thread calls ParseCore(request) inside a try block whose catch (Exception) holds only a comment. Swallowing the exception is right for the worker, because one bad request should not end the thread. However, the exception object is not even bound to a variable, so its type, message and stack trace are lost at that point. The author of a language processor sees only that parse data stops arriving, and has to attach a debugger to find out why.

A static event on the service fits best, because the service is static and Parse, the entry point, is static too. The request is only a work item, so a callback on it would have to be set for every request, whereas a host probably wants one place to hear about all failures. I use ThreadExceptionEventHandler from System.Threading, which already carries an exception, and pass the failed request as the sender. That avoids a new event args type. Rethrowing is not an option, since an unhandled exception on the parser thread would stop parsing and could take the process down.

The event has to be raised on the parser thread. InvokeOnMainThread needs a Control to marshal through, and SyntaxEditor passes itself for that purpose, but the service has no control of its own. The documentation therefore tells handlers to marshal if they touch controls. It also says that a request parsed directly, while the service is not running, does not raise the event. In that case the exception already reaches the caller of Parse, and reporting it twice would be confusing.

Take a processor that throws InvalidOperationException with the message "bad token". Today the catch block discards it, request becomes null and nothing else happens. With the event in place, a subscriber receives the request as sender and the same InvalidOperationException in e.Exception, and then request becomes null as before. If nobody subscribes, the handler is null and the raising method returns at once, so existing hosts see the same silent drop. If the subscriber itself throws, say a NullReferenceException, that second exception is caught inside the raising method and the worker continues. The cost is that a throwing handler prevents later handlers in the same invocation list from running for that failure. I accept this rather than walk the list by hand.

I copy the delegate to a local variable before the null check, because a host may unsubscribe from another thread between the check and the call. Since the event is static, a subscriber also stays reachable until it unsubscribes, so short-lived objects should detach themselves. Tests should pin down three things with the service running: a throwing processor raises the event once with the right request and exception, a request queued afterwards is still processed, and that remains true when the handler throws. A fourth test should confirm that a direct parse still throws to its caller without raising the event.

@@ -254,8 +254,10 @@
 						try {
 							ParseCore(request);
 						}
-						catch (Exception) {
-							// A failed request is dropped so that the worker keeps serving the queue.
+						catch (Exception ex) {
+							// A failed request is reported and then dropped so that the worker keeps
+							// serving the queue.
+							RaiseParseFailed(request, ex);
 						}
 						request = null;
 					}
@@ -379,6 +381,35 @@
 		/// <param name="request">A <see cref="SemanticParserServiceRequest"/> describing the context of the required semantic parse.</param>
 		public static void Parse(SemanticParserServiceRequest request) {
 			SemanticParserService.Enqueue(request);
+		}
+		
+		/// <summary>
+		/// Occurs when a queued semantic parse request fails with an exception.
+		/// </summary>
+		/// <remarks>
+		/// The sender is the <see cref="SemanticParserServiceRequest"/> that failed.  The event is raised on the parser thread,
+		/// so handlers that touch controls must marshal to the main thread.  A request that is parsed directly because the
+		/// service is not running does not raise this event, since its exception reaches the caller of <see cref="Parse"/>.
+		/// </remarks>
+		public static event ThreadExceptionEventHandler ParseFailed;
+
+		/// <summary>
+		/// Raises the <see cref="ParseFailed"/> event.
+		/// </summary>
+		/// <param name="request">The <see cref="SemanticParserServiceRequest"/> that failed.</param>
+		/// <param name="exception">The exception that ended the semantic parse.</param>
+		private static void RaiseParseFailed(SemanticParserServiceRequest request, Exception exception) {
+			// Copy the delegate since another thread may unsubscribe after the null check
+			ThreadExceptionEventHandler handler = ParseFailed;
+			if (handler == null)
+				return;
+
+			try {
+				handler(request, new ThreadExceptionEventArgs(exception));
+			}
+			catch (Exception) {
+				// A faulty handler must not end the parser thread.
+			}
 		}
 		
 		/// <summary>
